The records that carry a four-part identifier (the POE_GID, POE_WLA, PED_TRP and PODV_GID groups of Typ, Firma, Numer and Lp) only expose the parts one at a time. Copying an identifier from one record to another takes four separate assignments. A forgotten part, or a bad source value halfway through, leaves the target holding a mix of two identifiers. Each of these groups should also be readable and assignable as one value, and a source that cannot be read must leave the target untouched. The existing single-part properties, keys and stored text must stay as they are.

The four groups I care about share one shape. Each has a Typ, a Firma, a Numer and an Lp, and each part is a static property over its own key. The comment on POE_GIDTyp says outright that nothing groups the four keys, so each setter stores its own part and leaves the other three as they were. That is right for a single field and awkward for an identifier, which only means something when all four parts belong together.

The awkwardness lands on callers. To point a document line at a generator, someone assigns PED_TRPTyp from POE_GIDTyp, then Firma, then Numer, then Lp. The compiler cannot tell that one of the four is missing, because each assignment is complete in itself. The result of a slip is not an error but a well-formed identifier that names something nobody chose.

Take a source group stored as 14, 1, 250, 0 and a target PED_TRP group stored as 33, 1, 77, 2. If the Numer assignment is left out today, the target ends as 14, 1, 77, 0, a combination that existed in neither record. When the group is assigned as one value, the target ends as 14, 1, 250, 0, and there is no part for the caller to forget.

The second failure is subtler, because it hits even a caller who writes all four assignments. Suppose POE_GIDNumer holds the text 12.5. The integer parse throws FormatException on it, but by then a part-by-part copy in the usual order has already stored Typ and Firma. The target from the example is left as 14, 1, 77, 2. With a single assignment the whole source is read before the target setter runs, so the same exception comes out and the target still reads 33, 1, 77, 2.

So I want one small value type holding the four parts, and one property per group that produces and accepts it. IdentyfikatorObiektu takes Int16 for Typ and Lp and Int64 for Firma and Numer, the widths these groups already use. Nothing is widened or narrowed on the way through, and a value read from one group always fits another.

I make it a struct rather than a class. An identifier here is four plain numbers, and a reference type would let a caller assign null to a group, which would need a rule of its own. The struct is immutable for a related reason: the property returns a copy, so a settable Numer on it would suggest that changing the copy changes the record. Callers who want one part changed still have the single-part setter for that.

The group properties go through the existing single-part properties instead of calling GetField and SetField themselves. This keeps each key literal and each Parse call in one place, so the group and single views cannot drift apart. A helper that takes a prefix and glues Typ or Numer onto it would be shorter, but it would repeat the parsing and hide the full key names from a text search. The keys are spelled in full throughout these properties, and I want to keep that.

I also rule out storing the identifier as one combined text under a new key. Whatever else reads or writes these fields probably expects the four separate keys, and a fifth would have to be kept in step with them. With my approach the stored format does not move at all: assigning 14, 1, 250, 0 to PED_TRP stores the same four texts that the four separate assignments store now. A dedicated copy method for each pair of records is no better, since four groups give twelve directions, while a shared value type covers them all.

Reading a whole group is stricter than reading one part, and that needs to be understood. If POE_GIDLp holds 40000, Int16.Parse throws OverflowException, so POE_GID throws as well even when the caller is only interested in Numer. I think that is correct, because an identifier with an unreadable part is not an identifier. Code that needs only the number keeps using POE_GIDNumer, which does not look at Lp.

The getter reads in the order Typ, Firma, Numer, Lp, since constructor arguments are evaluated left to right. If two parts are bad, the exception comes from the earlier one. I add no wrapping or translation, so callers see the same FormatException or OverflowException that the single properties give them.

I should not oversell the setter. It makes four SetField calls one after another, and if one of them fails midway, the earlier parts are already stored. Real all-or-nothing writing would have to come from the file controller, and whether it offers such a thing still has to be checked. What this change does guarantee is that a bad source is discovered before the first write, and the comment on POE_GID says so plainly.

A default struct value holds four zeros, and assigning it stores 0 under all four keys. That matches what four separate assignments of zero do today. I don't add a special meaning for it, because nothing in these properties says that zero means no identifier, and inventing that rule here would bind callers to a guess.

Several comments have to move with the code. The opening description says each read is one GetField call and each write a single SetField call, which stops being true for the four group properties, so it has to say that they make four calls and have no key of their own. The POE_GIDTyp remark about nothing grouping the keys becomes false and needs correcting. The matching comments on POE_WLATyp, PED_TRPTyp and PODV_GIDTyp should point at the group property, so that someone who finds the Typ part first learns that the whole is available.

A test should pin down four things. Writing 14, 1, 250, 0 through each group property must read back the same through the single properties, and the reverse must hold too. Assigning PED_TRP from POE_GID must carry all four parts and leave the source alone. A source with 12.5 as its Numer must throw FormatException and leave the target at 33, 1, 77, 2. Giving the four parts distinct values also matters, because Firma and Numer share a type, as do Typ and Lp, and a swapped pair would otherwise compile and pass unnoticed.

@@ -3,9 +3,12 @@
  * every property forwarding to Runtime.FileController. A getter asks GetField for the text stored
  * under a key spelled exactly like the property's name, passes HydraThread.Id as the second
  * argument, and converts the text with the Parse method of the property's type. A setter turns the
- * value into text and hands it to SetField under the same key and HydraThread.Id. None of the
- * classes has instance state or caches a value, so each read is a new GetField call and each write
- * a single SetField call. Decimal properties keep '.' as the separator in the stored text and
+ * value into text and hands it to SetField under the same key and HydraThread.Id. None of these
+ * classes has instance state or caches a value, so each read of a single field is a new GetField
+ * call and each write a single SetField call. POE_GID, POE_WLA, PED_TRP and PODV_GID have no key
+ * of their own: each goes through the four Typ/Firma/Numer/Lp properties of its group, making four
+ * such calls, and the IdentyfikatorObiektu struct carries the four values as one.
+ * Decimal properties keep '.' as the separator in the stored text and
  * switch to the current culture's separator only while parsing or formatting, while string
  * properties pass text through untouched.
  */
@@ -15,6 +18,66 @@
 
 namespace Hydra
 {
+    /// <summary>
+    /// Obiekt reprezentuje czteroczęściowy identyfikator: typ, firma, numer i lp
+    /// </summary>
+    [ComVisible(false)]
+    public struct IdentyfikatorObiektu
+    {
+        // A copy of four field values, detached from the store. The fields are readonly so that
+        // nobody expects a change made here to reach the record; only assigning the whole value
+        // to a property such as PodElem.POE_GID writes anything.
+        private readonly Int16 typ;
+        private readonly Int64 firma;
+        private readonly Int64 numer;
+        private readonly Int16 lp;
+
+        /// <summary>
+        /// Tworzy identyfikator z czterech części
+        /// </summary>
+        public IdentyfikatorObiektu(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            // The parameter types match the single-part properties, so no value is narrowed, and
+            // nothing here checks what the numbers refer to.
+            this.typ = typ;
+            this.firma = firma;
+            this.numer = numer;
+            this.lp = lp;
+        }
+
+        /// <summary>
+        /// Typ
+        /// </summary>
+        public Int16 Typ
+        {
+            get { return typ; }
+        }
+
+        /// <summary>
+        /// Firma
+        /// </summary>
+        public Int64 Firma
+        {
+            get { return firma; }
+        }
+
+        /// <summary>
+        /// Numer
+        /// </summary>
+        public Int64 Numer
+        {
+            get { return numer; }
+        }
+
+        /// <summary>
+        /// Lp
+        /// </summary>
+        public Int16 Lp
+        {
+            get { return lp; }
+        }
+    }
+
     /// <summary>
     /// Obiekt reprezentuje składnik obciążenia w planie pracy BPO
     /// </summary>
@@ -250,9 +313,9 @@
         /// </summary>
         public static Int16 POE_GIDTyp
         {
-            // Int16 range -32768 to 32767. The four POE_GID properties are separate keys with
-            // nothing grouping them, so each setter stores only its own part and the other three
-            // stay as they were.
+            // Int16 range -32768 to 32767. The four parts of POE_GID are separate keys, so this
+            // setter stores only its own part and the other three stay as they were. POE_GID below
+            // reads or writes the four parts together.
             get { return Int16.Parse(Runtime.FileController.GetField("POE_GIDTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("POE_GIDTyp", value.ToString(), HydraThread.Id); }
         }
@@ -291,6 +354,26 @@
             set { Runtime.FileController.SetField("POE_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Identyfikator generatora (typ, firma, numer, lp)
+        /// </summary>
+        public static IdentyfikatorObiektu POE_GID
+        {
+            // Built from the four properties above, so keys and parsing stay in one place. All
+            // four parts are parsed before a value is returned, so when this is assigned to
+            // another group, a part that cannot be parsed throws before that group is written.
+            get { return new IdentyfikatorObiektu(POE_GIDTyp, POE_GIDFirma, POE_GIDNumer, POE_GIDLp); }
+            // Four SetField calls in a row, not a transaction: if one of them throws, the parts
+            // before it are already stored.
+            set
+            {
+                POE_GIDTyp = value.Typ;
+                POE_GIDFirma = value.Firma;
+                POE_GIDNumer = value.Numer;
+                POE_GIDLp = value.Lp;
+            }
+        }
+
         #endregion
 
         #region WLA
@@ -302,6 +385,7 @@
         {
             // The POE_WLA properties repeat the Typ/Firma/Numer/Lp layout and type widths of the
             // POE_GID group under different keys, so the two groups never overwrite each other.
+            // POE_WLA below reads or writes the four parts together.
             get { return Int16.Parse(Runtime.FileController.GetField("POE_WLATyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("POE_WLATyp", value.ToString(), HydraThread.Id); }
         }
@@ -333,6 +417,22 @@
             // Int16 like POE_WLATyp, so it follows the same -32768 to 32767 limit.
             get { return Int16.Parse(Runtime.FileController.GetField("POE_WLALp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("POE_WLALp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Identyfikator WLA (typ, firma, numer, lp)
+        /// </summary>
+        public static IdentyfikatorObiektu POE_WLA
+        {
+            // Works like POE_GID, over the four POE_WLA parts.
+            get { return new IdentyfikatorObiektu(POE_WLATyp, POE_WLAFirma, POE_WLANumer, POE_WLALp); }
+            set
+            {
+                POE_WLATyp = value.Typ;
+                POE_WLAFirma = value.Firma;
+                POE_WLANumer = value.Numer;
+                POE_WLALp = value.Lp;
+            }
         }
         #endregion
 
@@ -530,7 +630,8 @@
         public static Int16 PED_TRPTyp
         {
             // The PED_TRP properties mirror the Typ/Firma/Numer/Lp layout and type widths of the
-            // POE_GID group, each stored under its own key.
+            // POE_GID group, each stored under its own key. PED_TRP below reads or writes the four
+            // parts together.
             get { return Int16.Parse(Runtime.FileController.GetField("PED_TRPTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PED_TRPTyp", value.ToString(), HydraThread.Id); }
         }
@@ -561,6 +662,23 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("PED_TRPLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PED_TRPLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Identyfikator trzonu dokumentu (typ, firma, numer, lp)
+        /// </summary>
+        public static IdentyfikatorObiektu PED_TRP
+        {
+            // Works like PodElem.POE_GID, over the four PED_TRP parts; PED_Lp and PED_PONNumer are
+            // not part of it and stay as they were.
+            get { return new IdentyfikatorObiektu(PED_TRPTyp, PED_TRPFirma, PED_TRPNumer, PED_TRPLp); }
+            set
+            {
+                PED_TRPTyp = value.Typ;
+                PED_TRPFirma = value.Firma;
+                PED_TRPNumer = value.Numer;
+                PED_TRPLp = value.Lp;
+            }
         }
         #endregion
 
@@ -932,7 +1050,7 @@
         public static Int16 PODV_GIDTyp
         {
             // The PODV_GID properties follow the same Typ/Firma/Numer/Lp layout and type widths as
-            // POE_GID, under PODV_ keys.
+            // POE_GID, under PODV_ keys. PODV_GID below reads or writes the four parts together.
             get { return Int16.Parse(Runtime.FileController.GetField("PODV_GIDTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PODV_GIDTyp", value.ToString(), HydraThread.Id); }
         }
@@ -963,6 +1081,22 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("PODV_GIDLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PODV_GIDLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// PODV_GID (typ, firma, numer, lp)
+        /// </summary>
+        public static IdentyfikatorObiektu PODV_GID
+        {
+            // Works like PodElem.POE_GID, over the four PODV_GID parts.
+            get { return new IdentyfikatorObiektu(PODV_GIDTyp, PODV_GIDFirma, PODV_GIDNumer, PODV_GIDLp); }
+            set
+            {
+                PODV_GIDTyp = value.Typ;
+                PODV_GIDFirma = value.Firma;
+                PODV_GIDNumer = value.Numer;
+                PODV_GIDLp = value.Lp;
+            }
         }
 
         /// <summary>
